Some videos get no thumbnail even though they contain perfectly readable frames. The extractor asks ffmpeg for one position, the middle of the reported duration. If nothing can be decoded there, because the picture track ends before the audio does or the file is damaged halfway through, the caller gets null.

A video with a readable frame earlier in the timeline should still get a thumbnail. The middle frame stays the first choice, and the number of ffmpeg runs per request stays small. A file that yields nothing at all still returns null, with at most one exit-code warning.

The present flow makes a single decision and lives with it. TryExtractMiddleFrameAsync probes the file, hands metadata?.Duration to ResolveThumbnailSeekTime, starts one ffmpeg process for that offset and reads the result. A nonzero exit code logs a warning and returns null, and a zero exit code with an empty stream returns null without a word. Nothing in that path asks whether a different offset would have worked.

The weak point is the assumption that the midpoint of the duration has a picture. The duration comes from the metadata probe, and it probably describes the whole container, which can outlast the video stream. A recording whose audio runs on after the camera stops is the plain case, and a file truncated or corrupted halfway is another. In both, the early part is fine and only the chosen position is bad.

Take a file that reports 60 seconds but whose picture stops at 20 seconds. Today the division by two gives 30 seconds, which lies well inside the clamp, so ffmpeg is asked for a frame ten seconds after the last one. It most likely writes nothing, output.Length is 0 and the caller gets null. With the new behaviour the 30 second attempt fails the same way, the next attempt goes to 6 seconds, a frame comes back and that is what the caller receives.

I want a short fixed sequence: the middle, a tenth of the way in, then zero. The tenth is there because the very first frame is often black or a title card, so it makes a poor thumbnail when something slightly later is available. Zero comes last because it is the position most likely to exist if the file has any picture at all. Three runs is the ceiling, which keeps the worst case bounded for a file that cannot be decoded anywhere.

One alternative is to compute the midpoint from the video stream's own length. That would depend on what the metadata model exposes, which I would have to check, and it would do nothing for a file damaged in the middle. Reacting to the actual result of a run covers both causes. Another is to halve the offset repeatedly until something appears, but for a long broken file that means many processes for very little gain over going to the start.

To run more than once I need the single run as a unit of its own. Everything from creating the Process to judging its output moves into TryExtractFrameAtAsync, which takes the offset as a parameter. The using declaration then disposes each process at the end of its own attempt, and each one is registered with the supervisor as it is today. I expect Register to accept several processes one after another, since it receives the Process object itself.

The loop has to distinguish reasons for getting no frame, and a bare null cannot do that. If ffmpeg does not start, or registering it throws, a different offset changes nothing, so the loop should stop there. If it ran and delivered nothing, the next offset is worth trying. A small private record, FrameAttempt, carries that difference along with the exit code, the error text and the bytes.

Logging needs some thought, because a naive loop would write up to three exit-code warnings for one bad file, and would also warn about files that end up with a thumbnail. I keep the first nonzero result aside and write the existing message once, after the loop, only when no attempt succeeded. For a video with a known duration the first attempt is the midpoint, so when that attempt exits nonzero the warning carries the same exit code and error text it would carry now. The failed-start warning stays in the catch block.

A mixed outcome is covered too. If the midpoint exits nonzero and the later attempts exit with zero but write nothing, the remembered failure is still reported. If a later process fails to start, I leave the loop with break instead of returning directly, so an earlier exit-code failure is not lost behind the start failure. Bytes that accompany a nonzero exit code are still thrown away, as they are now.

The offset calculation keeps its clamp. ResolveThumbnailSeekTime takes a duration already known to be positive plus a divisor, and the check for a missing or nonpositive duration moves to the new method that lists the offsets. With a divisor of 2 the arithmetic is the same tick division as before, so the first offset does not move for any video. For 10 seconds it is 5 seconds, and the divisor of 10 gives 1 second.

Short clips deserve a look. A 200 ms clip is not above the 250 ms threshold, so its lower bound is zero and the offsets are 100 ms, 20 ms and 0. A 300 ms clip is above it, so its tenth, 30 ms, is raised to 100 ms and the sequence is 150 ms, 100 ms and 0. Only a duration under ten ticks, less than a microsecond, could repeat zero, and that is not worth code to remove duplicates.

When the probe returns null, or no duration, the only offset is zero. That is the offset used today, and there is nowhere earlier to go, so such a file still costs exactly one ffmpeg run. This matters because a file that is not really a video probably fails the probe as well, and those files should not become three times as expensive.

Cancellation gains one check. After an unsuccessful attempt the loop calls ct.ThrowIfCancellationRequested, so no further process is launched for a caller that has already given up. I put it after the attempt and not before the first one, which leaves the start of the first run as it is. The narrow consequence is that a request cancelled just as an attempt comes back empty now throws instead of returning null, which is what a caller passing a token should expect anyway.

The public surface does not change. The service is registered as a singleton for IVideoThumbnailService, and the loop keeps its state in locals, so concurrent requests share nothing new. The method name still says middle frame, which remains the preference, and its summary should now mention the fallback. What a caller can notice is a thumbnail where there used to be null, and a longer wait for files whose middle cannot be read.

Tests should pin the sequence with a stand-in for ffmpeg that records its arguments. A 60 second duration with a frame at the midpoint must cause one run at 30 seconds. An empty first result must cause a second run at 6 seconds whose bytes are returned with no warning. Three nonzero exits must return null with a single warning carrying the first exit code. A missing duration must cause one run at zero, and a failed start must not be retried.

@@ -1,10 +1,11 @@
 /*
  * Produces a JPEG thumbnail from a video by running ffmpeg as a child process and capturing the
  * single frame it writes to standard output. The metadata probe supplies the duration,
- * ResolveThumbnailSeekTime turns it into a seek offset near the middle, and CreateStartInfo builds
- * the ffmpeg arguments. The process is handed to the supervisor right after it starts. Its output
- * and error pipes are then drained together while the method waits for exit. A missing ffmpeg, a
- * failed start, a nonzero exit code or empty output all return null.
+ * ResolveThumbnailSeekTimes turns it into offsets to try in order, the middle first, and
+ * CreateStartInfo builds the ffmpeg arguments for each. Every process is handed to the supervisor
+ * right after it starts. Its output and error pipes are then drained together while the method
+ * waits for exit. A nonzero exit code or empty output moves on to the next offset. A missing
+ * ffmpeg, a failed start or running out of offsets returns null.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,13 +32,23 @@
     };
 
     /// <summary>
+    /// Outcome of one ffmpeg run. Started is false when the process could not be started or
+    /// registered. Frame is null unless ffmpeg exited with zero and wrote some bytes.
+    /// </summary>
+    private sealed record FrameAttempt(bool Started, int ExitCode, string ErrorOutput, byte[]? Frame)
+    {
+        public static readonly FrameAttempt NotStarted = new(false, 0, string.Empty, null);
+    }
+
+    /// <summary>
     /// Set on the first call that finds no ffmpeg, so the informational message is logged once per
     /// instance rather than on every request.
     /// </summary>
     private bool _ffmpegUnavailableLogged;
 
     /// <summary>
-    /// Extracts a single middle-timeline frame from a video file asynchronously.
+    /// Extracts a single frame from a video file asynchronously, preferring the middle of the
+    /// timeline and falling back to earlier positions when no frame can be read there.
     /// </summary>
     public async Task<byte[]?> TryExtractMiddleFrameAsync(string filePath, CancellationToken ct = default)
     {
@@ -57,30 +68,73 @@
         }
 
         var metadata = await videoMetadataProbeService.ProbeAsync(filePath, ct).ConfigureAwait(false);
-        // A null probe result or a missing duration gives a seek time of zero, which means the
-        // first frame.
-        var middleSeekTime = ResolveThumbnailSeekTime(metadata?.Duration);
-
+        FrameAttempt? firstFailure = null;
+
+        // A null probe result or a missing duration leaves only a seek time of zero, which means
+        // the first frame.
+        foreach (var seekTime in ResolveThumbnailSeekTimes(metadata?.Duration))
+        {
+            var attempt = await TryExtractFrameAtAsync(ffmpegPath, filePath, seekTime, ct)
+                .ConfigureAwait(false);
+            if (attempt.Frame is not null)
+            {
+                return attempt.Frame;
+            }
+
+            // Another position cannot help when ffmpeg itself does not start.
+            if (!attempt.Started)
+            {
+                break;
+            }
+
+            if (attempt.ExitCode != 0)
+            {
+                firstFailure ??= attempt;
+            }
+
+            // Do not launch another process for a caller that has already given up.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        // Reported once, and only when no position produced a frame.
+        if (firstFailure is not null)
+        {
+            logger.LogWarning(
+                "ffmpeg thumbnail extraction returned exit code {ExitCode} for {FilePath}. stderr: {Error}",
+                firstFailure.ExitCode,
+                filePath,
+                firstFailure.ErrorOutput);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs ffmpeg once and captures the frame at the given position.
+    /// </summary>
+    private async Task<FrameAttempt> TryExtractFrameAtAsync(
+        string ffmpegPath, string filePath, TimeSpan seekTime, CancellationToken ct)
+    {
         using var process = new Process
         {
-            StartInfo = CreateStartInfo(ffmpegPath, filePath, middleSeekTime)
+            StartInfo = CreateStartInfo(ffmpegPath, filePath, seekTime)
         };
 
         try
         {
             if (!process.Start())
             {
-                return null;
+                return FrameAttempt.NotStarted;
             }
 
             // The process is registered only after Start succeeds; an exception from either Start
-            // or Register is logged and becomes null.
+            // or Register is logged and becomes NotStarted.
             childProcessSupervisor.Register(process, ThumbnailExtractionProcessOptions);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to start ffmpeg thumbnail extraction for {FilePath}", filePath);
-            return null;
+            return FrameAttempt.NotStarted;
         }
 
         await using var output = new MemoryStream();
@@ -96,18 +150,10 @@
         await stdOutTask.ConfigureAwait(false);
         var errorOutput = await stdErrTask.ConfigureAwait(false);
 
-        if (process.ExitCode != 0)
-        {
-            logger.LogWarning(
-                "ffmpeg thumbnail extraction returned exit code {ExitCode} for {FilePath}. stderr: {Error}",
-                process.ExitCode,
-                filePath,
-                errorOutput);
-            return null;
-        }
-
-        // A zero exit code with no bytes written still counts as no thumbnail.
-        return output.Length > 0 ? output.ToArray() : null;
+        // A zero exit code with no bytes written still counts as no frame, and bytes that come with
+        // a nonzero exit code are discarded.
+        var frame = process.ExitCode == 0 && output.Length > 0 ? output.ToArray() : null;
+        return new FrameAttempt(true, process.ExitCode, errorOutput, frame);
     }
 
     /// <summary>
@@ -150,18 +196,29 @@
     }
 
     /// <summary>
-    /// Clamps the midpoint to at least 100 ms from both ends when the video is longer than 250 ms.
-    /// For example, 10 s gives bounds 0.1 to 9.9 s and returns 5 s. A 200 ms clip uses bounds 0 to
-    /// 200 ms and returns 100 ms.
-    /// </summary>
-    private static TimeSpan ResolveThumbnailSeekTime(TimeSpan? duration)
-    {
-        if (duration is not { } totalDuration || totalDuration <= TimeSpan.Zero)
-        {
-            return TimeSpan.Zero;
-        }
-
-        var middleSeekTime = TimeSpan.FromTicks(totalDuration.Ticks / 2);
+    /// Lists the positions to try, in order: the middle, a tenth of the way in, then the first
+    /// frame. Without a usable duration only the first frame is left.
+    /// </summary>
+    private static IEnumerable<TimeSpan> ResolveThumbnailSeekTimes(TimeSpan? duration)
+    {
+        if (duration is { } totalDuration && totalDuration > TimeSpan.Zero)
+        {
+            yield return ResolveThumbnailSeekTime(totalDuration, 2);
+            yield return ResolveThumbnailSeekTime(totalDuration, 10);
+        }
+
+        yield return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Divides the duration by the divisor and clamps the result to at least 100 ms from both ends
+    /// when the video is longer than 250 ms. For example, 10 s gives bounds 0.1 to 9.9 s and
+    /// returns 5 s for a divisor of 2 and 1 s for a divisor of 10. A 200 ms clip uses bounds 0 to
+    /// 200 ms and returns 100 ms and 20 ms.
+    /// </summary>
+    private static TimeSpan ResolveThumbnailSeekTime(TimeSpan totalDuration, int divisor)
+    {
+        var seekTime = TimeSpan.FromTicks(totalDuration.Ticks / divisor);
         var lowerBound = totalDuration > TimeSpan.FromMilliseconds(250)
             ? TimeSpan.FromMilliseconds(100)
             : TimeSpan.Zero;
@@ -174,13 +231,13 @@
             return lowerBound;
         }
 
-        if (middleSeekTime < lowerBound)
+        if (seekTime < lowerBound)
         {
             return lowerBound;
         }
 
-        return middleSeekTime > upperBound
+        return seekTime > upperBound
             ? upperBound
-            : middleSeekTime;
+            : seekTime;
     }
 }
